The payout dialog does not tell anyone reliably how a payout ended. If the machine reports success but pays out less than asked, the dialog closes at once as OK. Confirming a failed payout also ends as OK, and calling code has no way to learn how much was paid.

We want short or failed payouts to stay on screen and never end as OK, with calling code able to read the paid amount and whether it was complete. A reply reporting no cash counts as nothing paid. Cancel should work only while a payout runs, one request at a time, and the window should refuse to close until it ends.

The dialog has one job, which is to get a given sum out of the machine and say whether that happened. At present it decides that from a single flag. The continuation sets failed from the result code, and when failed is false the closing block sets DialogResult to OK. The counted total goes into lbDispensed, but nothing compares it with what was asked for. The number that would reveal a short payout is on the form and plays no part in the decision.

Take a payout of 20.00 where the machine answers "0" and its cash adds up to 15.00. Under the present lines failed is false, lbDispensed is set to 15.00, and in the same callback the dialog closes with OK. The user has practically no time to see the difference, and the calling code gets the same signal as for a full payout. With the comparison in place, 15.00 is less than 20.00, so the payout counts as incomplete, the dialog stays open, and the status line carries both amounts next to the translated result.

The OK button has the matching fault. Its handler sets DialogResult.OK whatever happened before it, so a payout that came back as an error and was merely acknowledged still reads as success. I want that button to mean "I have seen this" and to leave the outcome to the payout itself: OK when it was paid in full, Cancel otherwise. For a caller that inspects the dialog result after a failure this is a visible difference, and it is the one being asked for.

Calling code also needs the facts and not only a dialog result. Dispense returns nothing, and dispensedAmount is private. I prefer two read-only properties, DispensedAmount and PaidInFull, over a new return type on Dispense. The caller obtains the form from a factory and so still holds the instance when the call returns. Keeping the signature leaves every existing call as it is, and two values are needed anyway, since a bare yes or no hides how much was handed over.

The amount to compare against needs care. StartOperation truncates to whole cents before sending, so 12.345 goes out as -1234. If I compared the total with the raw 12.345, a machine that paid exactly 12.34 would be reported as short. I therefore derive the requested amount from amountcents, which gives 12.34 here and 12.50 for a request of 12.50. A total above the request is not a shortfall, so the test is a strict less-than.

A reply whose Cash is null is the awkward case. Today the total is reset only inside the branch that has cash, so without any the form shows whatever value it held before, which is 0 on a fresh form. I move the reset to the start of the operation, so a total always belongs to the payout that is running. A "0" result without cash then compares 0 with the requested sum and stays open as incomplete. I find that right, because nothing in such a reply confirms that money left the machine. A request of 0 still completes normally, since 0 is not less than 0.

For the rest of the behaviour I want one explicit state in place of more loose booleans. The payout is idle, running, being cancelled, paid or incomplete, and the buttons, the closing rule and PaidInFull can all be read from that. I fold failed and short into one state because they are treated alike from there on: the dialog waits and does not end as OK. The only difference is the text, and that is settled where the result arrives. Every change of state happens on the UI thread, either in a click or load handler or inside BeginInvoke, so it needs no locking.

Cancel is loose at both ends today. Every status event enables btCancel again, so a user who has already clicked it can send a second and third request while the first is pending. After completion the button is enabled as well, and a click then sends a cancel for a payout that is over. With the state known, the button is on only while the payout is running and no cancel is under way, and completion turns it off.

The cancel reply needs more thought than the click. At present any non-faulted reply detaches the status handler, including one with a result other than "0", which is a refusal. The payout presumably carries on after a refusal, yet the dialog no longer hears about it. I detach only when the request is accepted. After a refusal the state goes back to running, the translated reason is shown, and the button becomes available again. The comment in StartOperation about when the handler is detached has to say accepted rather than non-faulted.

A cancel request that faults leaves the cancelling text standing today, which would be misleading once the button is offered again. I show the existing error text there and return to running. I also treat a cancelled task like a faulted one, because reading its Result would throw inside the continuation and leave the dialog stuck in the cancelling state. The return to running has to check that the state is still cancelling, otherwise a late cancel reply could reopen a payout that has meanwhile finished.

Late status events are a similar hazard. The continuation detaches the handler, but an event being delivered at that moment can still queue its UI update behind the final one. That did little harm while success closed the window immediately. Now that an incomplete payout stays on screen, such an update would overwrite the result and disable OK. So the status callback returns early when no payout is pending.

Closing the window is the last gap. Nothing beside these handlers refuses a close during the payout, and if the handle is gone when the reply comes, BeginInvoke has nowhere to deliver it and the outcome is lost. Since calling code is now meant to rely on that outcome, I refuse a close by the user while the payout is pending. I limit this to CloseReason.UserClosing so that a system shutdown is not held up. The price is that the dialog waits as long as Change does, so it still has to be checked that the client gives up after some time and reports its errors through the task.

For the short payout I considered a dedicated message, but a new translated string means touching the language resources. The translated result followed by the two amounts, paid and then requested, needs no new wording and reads the same in every language. A failed payout keeps its status text exactly as it is, because the error already explains why the dialog is waiting.

Tests should pin the outcomes with a fake reply. A result "0" with the full sum ends as OK with PaidInFull true, while "0" with 15.00 of 20.00 stays open, exposes 15.00 and ends as Cancel after the button. A reply without cash counts as 0, and 12.345 answered with 12.34 counts as complete. On the cancel side, a refused request should leave status events flowing and the button enabled, a status event during a pending cancel should not enable it, and a close by the user should be refused until the reply has been handled.

@@ -2,8 +2,10 @@
  * Runs a cash payout on the machine behind SolnerenClient as a modal dialog, using the same Change
  * call as a deposit but with a negative amount. Dispense fills the labels and shows the form, and
  * its Load handler calls StartOperation. While the call is pending, status events change only the
- * status text. The completion handler totals the type "2" EUR cash in the response, shows the
- * result and closes the dialog with OK on success.
+ * status text. The completion handler totals the type "2" EUR cash in the response and compares it
+ * with the requested amount. Only a payout made in full closes the dialog by itself with OK; a
+ * failed or short one stays open until the user confirms it, and then ends with Cancel. Callers
+ * read DispensedAmount and PaidInFull once Dispense has returned.
  */
 using PrideVia.Solneren;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,26 @@
         /// </summary>
         private decimal targetAmount;
         private decimal dispensedAmount;
+        /// <summary>
+        /// The amount really sent to the machine, in whole cents, so 12.345 is held as 12.34.
+        /// </summary>
+        private decimal requestedAmount;
+        /// <summary>
+        /// Incomplete covers both a failed payout and one that paid less than requested. The state
+        /// is changed on the UI thread only.
+        /// </summary>
+        private enum PayoutState { Idle, Running, Cancelling, Paid, Incomplete }
+        private PayoutState payoutState = PayoutState.Idle;
+        private bool IsPending => payoutState == PayoutState.Running || payoutState == PayoutState.Cancelling;
+
+        /// <summary>
+        /// EUR cash the machine reported as paid out, also after a failed or short payout.
+        /// </summary>
+        public decimal DispensedAmount => dispensedAmount;
+        /// <summary>
+        /// True only if the machine reported success and at least the requested amount.
+        /// </summary>
+        public bool PaidInFull => payoutState == PayoutState.Paid;
 
         // Constructor
         public DispenseForm(ILogger<DispenseForm> logger, SolnerenClient gloryclient)
@@ -41,11 +63,14 @@
             // Update the UI
             BeginInvoke(new Action(() =>
             {
+                // An event still on its way when the payout ended must not overwrite the result.
+                if (!IsPending)
+                    return;
                 // Status events here carry no amount for display, so only the status text changes
-                // and cancel becomes available.
+                // and cancel becomes available, unless a cancel request is already under way.
                 lbStatus.Text = status.FccStatus;
                 btOK.Enabled = false;
-                btCancel.Enabled = true;
+                btCancel.Enabled = payoutState == PayoutState.Running;
             }));
         }
         // Start the operation
@@ -59,9 +84,13 @@
             _logger.LogInformation("Dispense amount: " + amountcents);
 
             lbStatus.Text = Properties.Language.StartingOperation;
+            // Taken from the cents sent, so truncation is not mistaken for a shortfall.
+            requestedAmount = -amountcents / 100m;
+            dispensedAmount = 0;
+            payoutState = PayoutState.Running;
 
             // Attached before Change so progress events reach this form, and detached in the
-            // continuation and after a non-faulted cancel.
+            // continuation and after an accepted cancel.
             client.OnStatusUpdated += OnPaymentStatusUpdated;
             client.Change(amountcents)
             .ContinueWith(task =>
@@ -88,9 +117,8 @@
                     failed = response.ChangeResponse.result != "0";
                     if (response.ChangeResponse.Cash != null)
                     {
-                        // Reset so the shown total comes only from this response; when Cash is
-                        // null the earlier value, 0 on a fresh form, is shown.
-                        dispensedAmount = 0;
+                        // The total was reset at the start, so it comes only from this response;
+                        // when Cash is null it stays 0 and counts as nothing paid out.
                         foreach (var cash in response.ChangeResponse.Cash)
                         {
                             if (cash.Denomination != null)
@@ -115,19 +143,30 @@
                     }
                 }
                 // Update the UI
-                BeginInvoke(new Action(() =>
-                {
-                    lbStatus.Text = paymentStatus;
-                    lbDispensed.Text = dispensedAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture); ;
-                    // Both buttons are enabled after completion. On success, DialogResult closes
-                    // the dialog at once; otherwise the user reads the status and closes it with
-                    // OK.
-                    btOK.Enabled = true;
-                    btCancel.Enabled = true;
-                    if (!failed)
-                        DialogResult = DialogResult.OK;
-                }));
+                BeginInvoke(new Action(() => FinishOperation(paymentStatus, failed)));
             });
+        }
+
+        // Show the result and close the dialog if the payout was made in full
+        private void FinishOperation(string paymentStatus, bool failed)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            bool isShort = dispensedAmount < requestedAmount;
+            payoutState = failed || isShort ? PayoutState.Incomplete : PayoutState.Paid;
+
+            lbDispensed.Text = dispensedAmount.ToString("C", culture);
+            lbStatus.Text = paymentStatus;
+            // The machine calls a short payout a success, so the paid and requested amounts are
+            // put next to its status to show why the dialog stays open.
+            if (!failed && isShort)
+                lbStatus.Text += ": " + dispensedAmount.ToString("C", culture) + " / " + requestedAmount.ToString("C", culture);
+
+            // Nothing is left to cancel. A full payout closes the dialog at once; otherwise the
+            // user reads the status and closes it with OK.
+            btOK.Enabled = true;
+            btCancel.Enabled = false;
+            if (payoutState == PayoutState.Paid)
+                DialogResult = DialogResult.OK;
         }
 
         // Dispense
@@ -145,7 +184,8 @@
         // OK button
         private void btOK_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            // Confirming a failed or short payout must not make it look like a success.
+            DialogResult = PaidInFull ? DialogResult.OK : DialogResult.Cancel;
         }
 
         // Cancel the operation
@@ -156,25 +196,52 @@
             _logger.BeginScope("btCancelDispense_Click");
             // Cancel the operation
             lbStatus.Text = Properties.Language.CancellingOperation;
+            // Only one request at a time; the button comes back if this one has no effect.
+            payoutState = PayoutState.Cancelling;
+            btCancel.Enabled = false;
             client.ChangeCancel().ContinueWith(task =>
             {
-                // On a faulted cancel the handler stays attached and the status keeps the
-                // cancelling text.
-                if (task.IsFaulted)
+                // Without an answer the payout is taken to be still running, so the handler stays
+                // attached and cancel is offered again.
+                if (task.IsFaulted || task.IsCanceled)
                 {
                     _logger.LogError("Cancel failed: " + task.Exception?.Message);
+                    ResumeOperation(Properties.Language.Error);
+                    return;
+                }
+                var response = task.Result;
+                // Any result other than "0" is a refusal: its translation is shown and the payout
+                // goes on. "0" leaves the label unchanged until Change returns.
+                if (response.ChangeCancelResponse.result != "0")
+                {
+                    ResumeOperation(SolnerenStatusCodes.GetTranslatedResultStatus(response.ChangeCancelResponse.result));
                     return;
                 }
                 client.OnStatusUpdated -= OnPaymentStatusUpdated;
-                var response = task.Result;
-                // Any result other than "0" replaces the status with its translation; "0" leaves
-                // the label unchanged.
-                if (response.ChangeCancelResponse.result != "0")
-                    BeginInvoke(new Action(() =>
-                    {
-                        lbStatus.Text = SolnerenStatusCodes.GetTranslatedResultStatus(response.ChangeCancelResponse.result);
-                    }));
             });
+        }
+
+        // Go back to the running payout after a cancel request that had no effect
+        private void ResumeOperation(string cancelStatus)
+        {
+            BeginInvoke(new Action(() =>
+            {
+                // The payout may have ended while the cancel request was under way.
+                if (payoutState != PayoutState.Cancelling)
+                    return;
+                payoutState = PayoutState.Running;
+                lbStatus.Text = cancelStatus;
+                btCancel.Enabled = true;
+            }));
+        }
+
+        // Keep the dialog open until the outcome of the payout is known
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back; a system shutdown still closes the form.
+            if (e.CloseReason == CloseReason.UserClosing && IsPending)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         // Form load
